When a caller passes a value whose name matches none of the custom command's parameters, the value is dropped without any error. A typo or a stale parameter name then runs the command without that value. Unknown names should be rejected, listing every offending name, before the command runs.

CreateArguments builds a case-insensitive map from the command's parameter definitions, then walks the caller's values. Any value whose name is not found by TryGetValue is skipped, and the comment above the loop says so. The command then executes with whatever subset happened to match. The caller gets no hint that part of its input was ignored. For a directory operation, silently running with a missing value is worse than refusing to run.

I want a pass over parameterValues before any conversion happens. It collects every name that has no definition, and if there are any it throws one ArgumentException naming all of them, with nameof(parameterValues) as the parameter name. I could instead add an else branch inside the existing conversion loop. That would run parameterConvert on earlier values first, though, so a conversion failure on a valid value could hide the unknown-name problem. The caller would also see a different error depending on the order of the values. Checking up front keeps the existing loop unchanged: after the check every TryGetValue succeeds. Reporting all names at once also saves the caller from fixing them one at a time. I keep the check unconditional because ICustomCommandExecutor probably has other implementations and callers, and its signature should not change.

Because CreateArguments runs outside the ExecuteTaskSafe delegate, the new exception is thrown synchronously from ExecuteAsync, like the existing cast and conversion errors. The comment there needs to say so. Matching stays case-insensitive, so "department" against a "Department" definition is still accepted. A null Name already makes TryGetValue throw, and ContainsKey behaves the same, so that case does not change.

Take definitions "Department" and "Title", with values "department"="Sales" and "Titel"="x". Today Department is set, Titel is dropped, and the command runs. Afterwards ExecuteAsync throws an ArgumentException whose message lists "Titel", and ExecuteCustomCommand is never called. A test should pin both: rejection with every unknown name listed, and acceptance of a case-variant name.

@@ -64,7 +64,8 @@
         }
 
         // Arguments are built outside the delegate passed to ExecuteTaskSafe. A cast or conversion
-        // error here is therefore thrown directly from ExecuteAsync, before any task exists.
+        // error, or an ArgumentException for values whose names match no parameter definition,
+        // is therefore thrown directly from ExecuteAsync, before any task exists.
         IAdmCustomCommandArguments arguments = CreateArguments(customCommand, parameterValues, valueRefsAllowed);
         // The command ID uses the "D" format (hyphen-separated hex groups without braces) with the
         // invariant culture. The cast to IAdmTop6 sits inside the lambda, so it happens only when
@@ -100,7 +101,24 @@
             }
         }
 
-        // Values whose names match no definition are dropped without an error.
+        // Values whose names match no definition are rejected before any value is converted, and
+        // all such names are reported together so a misspelled or stale name is not ignored.
+        var unknownNames = new List<string>();
+        foreach (var parameterValue in parameterValues)
+        {
+            if (!parameterByName.ContainsKey(parameterValue.Name))
+            {
+                unknownNames.Add(parameterValue.Name);
+            }
+        }
+
+        if (unknownNames.Count > 0)
+        {
+            throw new ArgumentException(
+                "The custom command has no parameters named: " + string.Join(", ", unknownNames) + ".",
+                nameof(parameterValues));
+        }
+
         foreach (var parameterValue in parameterValues)
         {
             if (parameterByName.TryGetValue(parameterValue.Name, out var admParameter))
